The two-color and multi-color linear gradient brushes each repeat the same setup: the check for a rectangle with zero width or height, the construction of the gradient brush with the angle, and the gamma correction. The reading code of the linear brushes is also a long run of near-identical "return false" blocks that hide a simple token sequence. Please make the shared setup exist once and make the reading code short enough to see its order at a glance, so a later fix cannot reach one brush and miss the other. Painted results, null results, accepted tokens and public members must stay as they are.

I start from the two CreateBrush methods. Each one tests rect.Width and rect.Height against zero and returns null, each one constructs a LinearGradientBrush from the rectangle, two colors and Angle, and each one then assigns GammaCorrection. Only what follows is particular to the brush: one applies an optional Blend, the other assigns InterpolationColors. The reason for the zero-size check, that the GDI+ constructor throws, is written down only in the two-color version, so a reader of the multi-color one has to work it out again.

The angle and the gamma flag are fields of LinearThemeBrushBase, so the code that applies them to a GDI+ brush belongs there too. At present the base holds the values and leaves each subclass to remember to use them. If the size rule or the way gamma is applied ever has to change, two places must change together and nothing enforces that.

I therefore add a protected method to the base, CreateGradientBrush, which takes the rectangle and the two colors, returns null for a rectangle with no width or no height, and otherwise returns a LinearGradientBrush with the angle and gamma correction already applied. It returns the concrete type rather than Brush, because both callers go on to set a property that Brush does not have.

The obvious alternative is to put CreateBrush itself in the base and give it an abstract hook for the rest. I decide against it. The multi-color brush has an extra reason to return null, the missing ColorBlend, and the two brushes supply different colors, so the base would need two or three hooks to serve two subclasses. A plain helper leaves each CreateBrush readable from top to bottom and keeps the overrides where they are.

The cost of a helper that can return null is that its callers must allow for it. In the two-color brush the Blend condition becomes a test that both brush and _blend are not null, and the method then returns brush whatever it is. In the multi-color brush the assignment of InterpolationColors moves under a null test. Forgetting either would turn a quiet null into a NullReferenceException for an empty rectangle, so this is the point I check most carefully.

Take a two-color brush with Angle 45 and a Blend set, and a rectangle of width 0 and height 10. Today the first condition is true and the method returns null. With the helper, CreateGradientBrush returns null, the combined condition is false, and null is returned again. With a rectangle of 10 by 10, both forms construct the brush from _color1, _color2 and 45, set gamma, and then assign the Blend, in that same order.

For the multi-color brush I keep the check on _interpolationColors ahead of the construction. A new instance with no colors asked for a 10 by 10 rectangle returns null today, and the tests assert exactly that. If I built the brush first and checked afterwards, I would create a GDI+ object only to throw it away undisposed, so the early return stays. White and Black remain the constructor colors, and the comment explaining them still holds.

The reading code has the same trouble in another shape. Every token is handled by a condition that compares two calls with false, then a three-line block returning false, and the method ends in return true. The two-color brush does this four times, counting the call to the base. The useful information, which is the order gamma, angle, first color, second color, Blend, is spread thinly over that scaffolding.

Since each step is a bool that must hold before the next is tried, the whole method is one chain of && operators. C# evaluates && from left to right and stops at the first false operand, so reader.Value is still read only after TryReadNext succeeds, and no later token is consumed after a failure. I considered a helper that reads one token and parses it through a delegate, but the parsers have different out types and the float one takes a number style and culture, so it would add generic machinery to save very little.

Partial results deserve a look, because the parsers write straight into the fields. Suppose the gamma token parses, the angle token is 45.5, and the store then ends. Today the base returns true with _angle at 45.5, the next TryReadNext gives false, and the two-color method returns false with _color1 untouched. The chain does precisely the same. If the angle token is abc instead, Single.TryParse sets _angle to 0 and returns false in both forms, and no color token is read.

The number style and the invariant culture in the angle parse stay exactly as written, since saved themes probably depend on them. Nothing on the writing side needs to move, because neither the tokens nor their order change. All existing public members keep their signatures, so code such as StyleBrush and ThemeBrushHolder, which create a multi-color brush and set its properties, compiles and behaves as before. The only new member is protected, on an internal class.

For tests I want both brushes asked for rectangles of zero width and of zero height, each expecting null, with a Blend and a ColorBlend set so that the null tests are really exercised. A normal rectangle should yield a LinearGradientBrush whose GammaCorrection matches the theme brush, with the flag tried both ways. On the reading side, a round trip of each kind plus a store cut short after the angle would pin down the order and the early stop.

@@ -45,18 +45,9 @@
 
         protected override bool DeserializeFrom(Utils.ThemeValueStore reader)            
         {
-            if (reader.TryReadNext() == false || ThemeValueConverter.TryParse(reader.Value, out _gammaCorrection) == false)
-            {
-                return false;
-            }
-
-            if (reader.TryReadNext() == false ||
-                Single.TryParse(reader.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _angle) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return reader.TryReadNext() && ThemeValueConverter.TryParse(reader.Value, out _gammaCorrection) &&
+                   reader.TryReadNext() &&
+                   Single.TryParse(reader.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _angle);
         }
 
         public override void CopyFrom(ThemeBrush source)
@@ -71,6 +62,22 @@
 
             _gammaCorrection = src._gammaCorrection;
             _angle = src._angle;
+        }
+
+        /// <summary>
+        /// Builds a gradient brush with the shared angle and gamma correction applied. Returns null
+        /// for a zero-width or zero-height rectangle, for which LinearGradientBrush throws.
+        /// </summary>
+        protected LinearGradientBrush CreateGradientBrush(Rectangle rect, DrawingColor startColor, DrawingColor endColor)
+        {
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                return null;
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, _angle);
+            brush.GammaCorrection = _gammaCorrection;
+            return brush;
         }
 
         public bool GammaCorrection
@@ -125,27 +132,10 @@
         
         protected override bool DeserializeFrom(Utils.ThemeValueStore reader)            
         {
-            if (base.DeserializeFrom(reader) == false)
-            {
-                return false;
-            }
-
-            if (reader.TryReadNext() == false || ThemeValueConverter.TryParse(reader.Value, out _color1) == false)
-            {
-                return false;
-            }
-
-            if (reader.TryReadNext() == false || ThemeValueConverter.TryParse(reader.Value, out _color2) == false)
-            {
-                return false;
-            }
-
-            if (reader.TryReadNext() == false || ThemeValueConverter.TryParse(reader.Value, out _blend) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return base.DeserializeFrom(reader) &&
+                   reader.TryReadNext() && ThemeValueConverter.TryParse(reader.Value, out _color1) &&
+                   reader.TryReadNext() && ThemeValueConverter.TryParse(reader.Value, out _color2) &&
+                   reader.TryReadNext() && ThemeValueConverter.TryParse(reader.Value, out _blend);
         }
 
         public override void CopyFrom(ThemeBrush source)
@@ -167,17 +157,9 @@
 
         public override Brush CreateBrush(Rectangle rect)
         {
-            // LinearGradientBrush throws for a zero-width or zero-height rectangle, so such a
-            // rectangle yields null instead.
-            if (rect.Width == 0 || rect.Height == 0)
-            {
-                return null;
-            }
-
-            LinearGradientBrush brush = new LinearGradientBrush(rect, _color1, _color2, Angle);
-            brush.GammaCorrection = GammaCorrection;
+            LinearGradientBrush brush = CreateGradientBrush(rect, _color1, _color2);
             // Without a Blend the brush keeps its default falloff.
-            if (_blend != null)
+            if (brush != null && _blend != null)
             {
                 brush.Blend = _blend;
             }
@@ -260,17 +242,8 @@
 
 		protected override bool DeserializeFrom(Utils.ThemeValueStore reader)            
 		{
-			if (base.DeserializeFrom(reader) == false)
-			{
-				return false;
-			}
-
-			if (reader.TryReadNext() == false || ThemeValueConverter.TryParse(reader.Value, out _interpolationColors) == false)
-			{
-				return false;
-			}
-
-			return true;
+			return base.DeserializeFrom(reader) &&
+				reader.TryReadNext() && ThemeValueConverter.TryParse(reader.Value, out _interpolationColors);
 		}
 
 		public override void CopyFrom(ThemeBrush source)
@@ -288,16 +261,18 @@
 		public override Brush CreateBrush(Rectangle rect)
 		{
 			// With no interpolation colors there is nothing to paint, so null is returned.
-			if (rect.Width == 0 || rect.Height == 0 || _interpolationColors == null)
+			if (_interpolationColors == null)
 			{
 				return null;
 			}
 
 			// Once InterpolationColors is set, GDI+ paints the ColorBlend's colors instead of
 			// White and Black.
-			LinearGradientBrush brush = new LinearGradientBrush(rect, DrawingColor.White, DrawingColor.Black, Angle);
-			brush.GammaCorrection = this.GammaCorrection;
-			brush.InterpolationColors = this._interpolationColors;
+			LinearGradientBrush brush = CreateGradientBrush(rect, DrawingColor.White, DrawingColor.Black);
+			if (brush != null)
+			{
+				brush.InterpolationColors = this._interpolationColors;
+			}
 			return brush;
 		}
 
